Translating a control is meant to look up its localizable properties once per control type, but what is kept between calls is an unevaluated filter over all public properties. The attribute check therefore repeats on every translation, and a comment has to explain this to the reader. Make the lookup simple and literal: once a type has been examined, its marked properties are known and reused as they are. Which properties are translated, their order and the resulting texts must stay the same.

The header of this class says that the reflected property list is cached per runtime type, and the code only half does that. GetProperties stores the result of type.GetProperties() followed by Where, and Where does not run when it is called. The entry in typeCahce is therefore a query object holding every public property plus a predicate. Each foreach in Translate runs the predicate again, so GetCustomAttributes is called for every public property on every translation. The existing comment above the query admits exactly this.

The cost is modest, but the shape is misleading. The declared type, IEnumerable of PropertyInfo, does not say whether the value is a finished list or pending work, so a comment has to. The simplest cure is to finish the work before storing it: I end the query with ToArray and declare the dictionary, the local and the return value as PropertyInfo[]. The type then states what the comment had to explain, and the comment can shrink to saying that the filter runs here once.

I considered keeping IEnumerable in the signatures and only appending ToArray. That would fix the repetition but leave the next reader with the same doubt about what the dictionary holds. Dropping the dictionary and filtering inline in Translate would be shorter still, yet it would give up the reuse that the header promises. The array in the existing dictionary keeps the design and removes the ambiguity.

Two smaller simplifications belong to the same lookup. The predicate builds an array of attribute instances only to ask whether there are any; IsDefined with the same attribute type and the same false argument answers that question directly. The helper also takes the whole control although it uses nothing but its type, so I pass control.GetType() from the loop and let the method depend on a Type alone. Its name becomes GetLocalizableProperties, because the present one reads just like the reflection method it wraps and hides the filtering. In the loop, attributeOrigValue actually holds the property's text and not anything from the attribute, so currentText is the more honest name.

Take a control type with ten public properties, two of them marked, and translate it twice between differing cultures. Under the present lines the first call checks ten properties for the attribute while enumerating, and the second call checks the same ten again. Under the new lines the first call checks ten and stores an array of two, and the second call walks those two with no attribute check at all. If one marked property holds "Open" and the other holds null, both versions pass "Open" to LS.T and assign the result, while the null becomes an empty string through Convert.ToString and is skipped.

The edge cases stay put. ToArray preserves the order in which type.GetProperties() yields the properties, so setters run in the same sequence. A type with no marked property now stores an empty array, and the loop simply does nothing. Marks on properties are fixed at compile time, so evaluating the filter early cannot miss one that appears later. The lookup is still keyed by the runtime type, and the dictionary is no more and no less safe for concurrent use than before. Only private members change name or type, so the signature of Translate is untouched and callers need no adjustment.

A test should pin down the visible behaviour: a control with marked and unmarked text properties, translated twice, has only the marked ones rewritten each time, and null or whitespace values are left alone. A second control type translated in between would confirm that each type keeps its own set. The header sentence about the cached list also deserves sharper wording, since it is the marked properties that are kept.

@@ -1,7 +1,8 @@
 /*
  * Holds extension methods for ILocalizableControl. Translate rewrites, in place, each public
  * property marked with LocalizablePropertyAttribute by passing its current text through LS.T from
- * one culture to another. The reflected property list is cached per runtime type.
+ * one culture to another. The marked properties of a runtime type are looked up once and then
+ * reused by later calls.
  */
 using ChapterGenerator.Engine.Client.Attributes;
 using ChapterGenerator.Engine.Service;
@@ -28,30 +29,28 @@
             {
                 return;
             }
-            var properties = GetProperties(control);
-            foreach (var property in properties)
+            foreach (var property in GetLocalizableProperties(control.GetType()))
             {
                 // Convert.ToString turns null into an empty string, so null, empty and whitespace
                 // values are skipped and never reach LS.T.
-                string attributeOrigValue = Convert.ToString(property.GetValue(control));
-                if (!string.IsNullOrWhiteSpace(attributeOrigValue))
+                string currentText = Convert.ToString(property.GetValue(control));
+                if (!string.IsNullOrWhiteSpace(currentText))
                 {
-                    property.SetValue(control, LS.T(attributeOrigValue, from, to));
+                    property.SetValue(control, LS.T(currentText, from, to));
                 }
             }
         }
 
-        static Dictionary<Type, IEnumerable<PropertyInfo>> typeCahce = new Dictionary<Type, IEnumerable<PropertyInfo>>();
-        private static IEnumerable<PropertyInfo> GetProperties(ILocalizableControl control)
+        static Dictionary<Type, PropertyInfo[]> typeCahce = new Dictionary<Type, PropertyInfo[]>();
+        private static PropertyInfo[] GetLocalizableProperties(Type type)
         {
-            Type type = control.GetType();
-            IEnumerable<PropertyInfo> properties;
+            PropertyInfo[] properties;
             if (!typeCahce.TryGetValue(type, out properties))
             {
-                // Only GetProperties runs once per type; the Where query is stored lazily, so the
-                // attribute check reruns on each enumeration.
+                // The attribute check runs here, once per type; only the marked properties are stored.
                 properties = type.GetProperties()
-                            .Where(property => property.GetCustomAttributes(typeof(LocalizablePropertyAttribute), false).Any());
+                            .Where(property => property.IsDefined(typeof(LocalizablePropertyAttribute), false))
+                            .ToArray();
                 typeCahce[type] = properties;
             }
             return properties;
